The test site behind the app tests is served in an old blocking style. A dedicated thread loops forever on the listener's blocking accept call and hands each request to the thread pool by hand. The /slow and /broken pages then put that pool thread to sleep for their delays, so every slow page holds a pool thread that the app under test may be waiting on. The site should be served with the async, task-based API that the HTTP listener and streams already offer. The pages, timings, status codes, bodies and request counts must stay exactly as they are.

Today `Listen` starts the listener and then starts a background `Thread` that runs `Serve`. `Serve` sits in a `while (true)` loop around the blocking `listener.GetContext()`. Each context goes to `ThreadPool.QueueUserWorkItem`, which calls `Answer`. `Answer` counts the request under `lock (requests)` and builds the body, either the 318-byte favicon or a small HTML page titled with the path. For /slow it calls `Thread.Sleep(1500)`. For /broken it calls `Thread.Sleep(800)`, writes a body one byte short of the announced `ContentLength64` and aborts. For /missing it sets 404. It then writes synchronously and closes.

This is the pre-async way of writing a small server. It needs a hand-made thread, a hand-made hand-off to the pool, and sleeps that hold a pool thread for their whole length. These are test helpers for an app that probably does its own work on tasks and the pool, so letting the fixture block pool threads is a poor habit even if it causes nothing today. A test that opens several slow pages at once ties up one pool thread per page for 1.5 seconds. `HttpListener` already offers `GetContextAsync`, streams offer `WriteAsync`, and `Task.Delay` gives the same wait without holding a thread. With these the code reads as what it means: accept, answer, wait, write.

My plan has three parts. `Serve` becomes `async Task` and awaits `GetContextAsync` in the same endless loop. Each context is passed to `Task.Run(() => Answer(context))`, which keeps the old split where the accept loop never runs a handler itself. `Answer` becomes `async Task`. The two sleeps become `await Task.Delay` with the same 1500 and 800 milliseconds, and the two writes become `await ... WriteAsync` with the same buffer, offset and length. `Listen` starts the loop with a discard, `_ = Serve(started);`. The first step of `Serve` only starts an asynchronous accept, so `Listen` still returns at once with the started listener, as callers expect. With no `Thread`, `ThreadPool` or `Thread.Sleep` left, the `System.Threading` import gives way to `System.Threading.Tasks`. Nothing else in the file uses that namespace: `Session` touches no type from it.

I considered calling `Answer(context)` directly from the loop without `Task.Run`. That works, but a handler would then run its synchronous start (the lock, the body, and for most paths the write) on the accept loop's continuation. That departs from the current behaviour, where the accept loop only dispatches. `Task.Run` with an async lambda keeps that split and is still plain task code. I also considered keeping the dedicated thread and blocking on the task it returns, but that keeps the very idiom I want to drop.

Some things must not move. The `lock (requests)` block comes before any await, so it stays valid; an await inside a lock would not compile, and none is needed. The counter is still bumped before any delay, so `Requests("/slow")` counts a request as soon as it arrives, as it does now. The /broken sequence stays in its order: delay, set `ContentLength64` to `body.Length + 1`, write, `Abort()`, return. The client still sees a body cut short after 0.8 seconds. `StatusCode = 404` is still set before the write for /missing. The doc comment on `TestSite` describes only the timings and answers, which stay the same, so it needs no change.

One side effect is worth noting. Before, an exception from the blocking accept, or from a write to a client that had gone away, was thrown on a raw background or pool thread, and such exceptions usually bring the whole test process down. Now it ends in a faulted task that is discarded. This is a consequence of the task style, not its aim, and no check depends on it.

Two examples. A request for /favicon.ico counts one more favicon request and gets 318 bytes, with no delay, under both versions. A request for /slow today bumps its count, blocks a pool thread for 1.5 seconds, then writes "<html><title>/slow</title><body>/slow</body></html>" and closes. Under the new code it bumps its count, waits 1.5 seconds without holding any thread, then writes the same bytes and closes.

The current app tests should pin this down unchanged. The favicon test checks `imageIcon Source=(318 bytes)` and that `Requests("/favicon.ico")` does not grow on a second look. The redirect test expects exactly 2 requests to /r1. The progress-bar and loaded-WebView checks depend on /slow still taking its time and /broken still failing partway. If these still pass with the async server, the pages behave as before.

@@ -6,7 +6,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -144,7 +144,7 @@
             HttpListener started = new HttpListener();
             started.Prefixes.Add(prefix);
             started.Start();
-            new Thread(() => Serve(started)) { IsBackground = true }.Start();
+            _ = Serve(started);
             return started;
         }
 
@@ -154,34 +154,34 @@
                 return requests.TryGetValue(path, out int count) ? count : 0;
         }
 
-        private static void Serve(HttpListener listener)
+        private static async Task Serve(HttpListener listener)
         {
             while (true)
             {
-                HttpListenerContext context = listener.GetContext();
-                ThreadPool.QueueUserWorkItem(_ => Answer(context));
+                HttpListenerContext context = await listener.GetContextAsync();
+                _ = Task.Run(() => Answer(context));
             }
         }
 
-        private static void Answer(HttpListenerContext context)
+        private static async Task Answer(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath;
             lock (requests)
                 requests[path] = Requests(path) + 1;
             byte[] body = path == "/favicon.ico" ? Favicon : Encoding.UTF8.GetBytes("<html><title>" + path + "</title><body>" + path + "</body></html>");
             if (path == "/slow")
-                Thread.Sleep(1500);
+                await Task.Delay(1500);
             if (path == "/broken")
             {
-                Thread.Sleep(800);
+                await Task.Delay(800);
                 context.Response.ContentLength64 = body.Length + 1;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Abort();
                 return;
             }
             if (path == "/missing")
                 context.Response.StatusCode = 404;
-            context.Response.OutputStream.Write(body, 0, body.Length);
+            await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
             context.Response.Close();
         }
     }
